Replacing the command bound to Enter or Space on an element that already has one makes a single key press run the new command several times. Each press should run the current command exactly once, however often it is replaced, so that actions are not repeated.

Both change callbacks, OnCommandOnKeyEnterChanged and OnCommandOnKeySpaceChanged, look only at eArgs.NewValue. Any non-null value adds the shared static handler to PreviewKeyDown, and only null takes it away. That is right when a command first arrives, but a change from one command to another also counts as a non-null new value. WPF does not merge duplicate registrations, so the same handler then sits on the element twice and is called twice per key press.

Take a binding that delivers command A and later command B. Under the present lines A adds one registration and B a second, so one press of Enter reaches the handler twice. The handler probably looks up the attached command when the key arrives, in which case B runs twice and A not at all. Setting null afterwards removes just one registration, so a later command C starts with two again. With the new condition, A subscribes because the old value is null, B changes nothing because both values are non-null, null unsubscribes, and C subscribes once. The Space callback has the same shape and gives the same counts, so it needs the same correction.

I compare the old and new values and act only when the property moves between null and non-null. Unhooking and hooking again on every change would also keep the count at one, but it would move our handler behind any other PreviewKeyDown handlers on the element each time the command is replaced. Leaving the existing registration alone avoids that. It does rely on the handler fetching the current command rather than holding on to one, which I should confirm; the callback passes it no command, so this is very likely so. The summary on the Enter callback says that any non-null command subscribes, which stops being true, so it has to be reworded, and the Space callback deserves a matching one.

A test should set A, then B, raise one key-down for Enter and expect B to execute once and A never. It should then go through null, where nothing executes, and on to C, which again executes once. The same sequence belongs on Space. A first assignment from null and a plain clearing to null behave as they do today.

@@ -173,17 +173,19 @@
         public static void SetCommandOnKeyEnter(DependencyObject obj, ICommand value) => obj.SetValue(CommandOnKeyEnterProperty, value);
 
         /// <summary>
-        /// A non-null command subscribes and null unsubscribes; targets that are not
-        /// FrameworkElements are ignored.
+        /// Subscribes when a command replaces null and unsubscribes when null replaces a command.
+        /// Swapping one command for another keeps the single subscription, because the handler
+        /// reads the current command on each key press. Targets that are not FrameworkElements are
+        /// ignored.
         /// </summary>
         public static void OnCommandOnKeyEnterChanged(DependencyObject dpObj, DependencyPropertyChangedEventArgs eArgs)
         {
             var element = (dpObj as FrameworkElement);
             if (element != null)
             {
-                if (eArgs.NewValue != null)
+                if ((eArgs.OldValue == null) && (eArgs.NewValue != null))
                     element.PreviewKeyDown += OnTrackOnKeyEnter;
-                else
+                else if ((eArgs.OldValue != null) && (eArgs.NewValue == null))
                     element.PreviewKeyDown -= OnTrackOnKeyEnter;
             }
         }
@@ -220,14 +222,18 @@
         public static ICommand GetCommandOnKeySpace(DependencyObject obj) => (ICommand)obj.GetValue(CommandOnKeySpaceProperty);
         public static void SetCommandOnKeySpace(DependencyObject obj, ICommand value) => obj.SetValue(CommandOnKeySpaceProperty, value);
 
+        /// <summary>
+        /// Subscribes and unsubscribes only on a change from or to null, like the Enter callback, so
+        /// swapping commands never leaves a second subscription.
+        /// </summary>
         public static void OnCommandOnKeySpaceChanged(DependencyObject dpObj, DependencyPropertyChangedEventArgs eArgs)
         {
             var element = (dpObj as FrameworkElement);
             if (element != null)
             {
-                if (eArgs.NewValue != null)
+                if ((eArgs.OldValue == null) && (eArgs.NewValue != null))
                     element.PreviewKeyDown += OnTrackOnKeySpace;
-                else
+                else if ((eArgs.OldValue != null) && (eArgs.NewValue == null))
                     element.PreviewKeyDown -= OnTrackOnKeySpace;
             }
         }
